Picklist option agents exist only for some custom fields, and code holding a custom field number cannot ask which agent, if any, serves it. Make that answerable at run time, with a clear "none" for fields without an agent, so skipped fields can be recognised.

Each agent here is an empty class that closes CustomFieldDefinitionPicklistOptionAgent1 over one cache type, and the comment above the last one gives the coverage: Custom1, Custom3 through Custom12, and Custom29. That knowledge exists only as class names and prose. MigrationEngine names the classes directly, as in InvokeAgent<Custom3CustomFieldDefinitionPicklistOptionAgent>(), which suits a fixed sequence but is no help to code that starts from a number. Today, neither 3 nor 2 can be turned into an answer without repeating the list somewhere else.

I want a small static lookup beside the agents that takes the number and returns the agent's Type. A switch or dictionary with twelve entries would be checked by the compiler, but it would be a second list to maintain, and a forgotten entry would report a covered field as uncovered. The classes already follow a strict naming pattern, so I build the full name from the number and ask the assembly for it. The namespace and assembly come from the Custom1 agent, so neither is written out as text. The price is that an agent named differently would not be found, so the comment on the lookup has to state the naming rule.

With the new method, 3 gives the Custom3 agent type and 29 gives the Custom29 one. For 2 the assembly finds no such class and returns null, and 0 or a negative number ends the same way. I prefer null to an exception because a field without an agent is a normal situation, not a caller's mistake. The agent declarations keep their names and bases, so the existing InvokeAgent calls still compile as they do now.

The header comment says every class has an empty body, which stops being true, so it should speak of agent classes and mention the lookup. A test should pin all twelve covered numbers to their exact types, and check null for 2, 13, 28 and 30, the neighbours of the covered ranges.

@@ -1,8 +1,10 @@
 /*
  * Declares one concrete picklist option agent per custom field cache by closing the generic
- * CustomFieldDefinitionPicklistOptionAgent1 over that cache type. Each class has an empty body, so
- * all of its behaviour comes from the base class, and only the cache type argument differs.
+ * CustomFieldDefinitionPicklistOptionAgent1 over that cache type. Each agent class has an empty body,
+ * so all of its behaviour comes from the base class, and only the cache type argument differs.
+ * A lookup at the end of the file finds the agent type for a custom field number.
  */
+using System;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.IManageWork.Caching;
 using UniversalMigrator.Storage;
@@ -29,4 +31,21 @@
     /// Twelve cache types get an agent here: Custom1, Custom3 through Custom12, and Custom29.
     /// </summary>
     class Custom29CustomFieldDefinitionPicklistOptionAgent : CustomFieldDefinitionPicklistOptionAgent1<UniversalMigrator.Common.IManageWork.Caching.Custom29ApiCache> {}
+
+    /// <summary>
+    /// Finds picklist option agents by class name, so an agent must keep the naming pattern used
+    /// above: "Custom", the field number, then "CustomFieldDefinitionPicklistOptionAgent".
+    /// </summary>
+    static class CustomFieldDefinitionPicklistOptionAgentLookup
+    {
+        /// <summary>
+        /// Returns the agent type for the custom field number, or null when that field has no agent.
+        /// </summary>
+        public static Type GetAgentType(int customFieldNumber)
+        {
+            Type known = typeof(Custom1CustomFieldDefinitionPicklistOptionAgent);
+            string name = known.Namespace + ".Custom" + customFieldNumber + "CustomFieldDefinitionPicklistOptionAgent";
+            return known.Assembly.GetType(name);
+        }
+    }
 }
